When a user clicks Inutilizar and the voiding request is authorised, the window only makes the XML export button available. The user then has to notice that button and start the export as a second, unrelated step, so it is easy to move on without keeping the XML. When a click takes a pending record to authorised, the window should ask at once whether to export its XML, and start the usual export if the user agrees. Declining must change nothing. Records that stay pending, or that were not pending before the click, should not trigger the question.

The Inutilizar handler calls EnviarPedido and ConsultarPedido on the current record, one after the other, and then refreshes the export button. That refresh is all the handler does with the outcome. If the record's Autorizado value has moved away from "N", btnExportarXML becomes visible; otherwise it stays hidden. Nothing tells the user that this is the moment to keep the XML, and a button quietly appearing on a bar is easy to miss.

The need is really about a transition, not a state. The button refresh looks only at the value at the time it runs, so it cannot tell "authorised just now" from "authorised last week". To ask the question at the right moment I have to read the state before the request goes out and compare it with the state after the query. The handler already holds the record in registro and passes that same object to both controller calls, so reading it on either side is enough.

I rely on ConsultarPedido, or the send before it, writing the new state onto that object. The existing comment says the button is refreshed afterwards so it can show the new state, which points that way, but the controller still has to be checked. If it did not update the object, the comparison would find no change and the question would simply never appear, so the failure would be a missing offer and not a wrong one.

For the export itself I want exactly the path the button uses today. I could call btnExportarXML_ItemClick from the other handler, but passing on event arguments that belong to a different item reads badly. Instead the existing body gets its own method, ExportarXMLRegistroAtual, and the click handler calls it. The body still begins by fetching the current record for itself, so the button keeps its present behaviour and both routes share one implementation.

The pending rule is a comparison with the exact text "N", written out in Editar and again in AtualizarBotaoExportarXML. The new check would need it twice more. I prefer one small helper, EstaPendente, used in all of these places, so that the edit rule, the button and the question cannot drift apart. It keeps the comparison exactly as it stands: only "N" is pending, and null or any other text is not.

Take a record with Autorizado equal to "N" whose value becomes "S" during the click; "S" is just my example of something other than "N". Today the button turns to Always and the handler ends. With the change, estavaPendente is true, the second check says the record is no longer pending, the button is refreshed as before, and then the question appears. Yes runs the export; No leaves the button visible, so the user can still export later.

Now take a record that is "N" before and still "N" after, say because the request is not accepted. Today the button is set to Never, and that remains so. The first half of the condition is true but the second is false, so no question appears. A record that is already "S" when the button is clicked is still sent and queried as it is now, but estavaPendente is false and the user is not asked about something that did not happen in this click. A null value before the click falls in the same group.

One edge deserves a thought: a record going from "N" to null or an empty string would also count as having left the pending state. I could exclude that, but the button already treats null as exportable, and a question that disagrees with the button beside it would be harder to explain. Keeping one rule for both seems the better choice. If either controller call throws, the handler stops there as it does today, so no question is shown after a failed request.

The order matters too. I ask only after AtualizarBotaoExportarXML has run, so the button is already correct while the question is open and whatever the answer is. For the question I use the standard MessageBox with Yes and No, since System.Windows.Forms is already imported and DialogResult comes from it. The comment at the top of the file describes what the Inutilizar button does, so it has to mention the offer as well.

A test should pin down the transitions: "N" to another value asks once, "N" to "N" does not ask, and another value to itself does not ask. It should also confirm that No starts no export, that Yes reaches the same export as the button, and that the button's visibility follows the same rule as before. Since the question is modal, these are probably easiest to go through by hand with the window open.

@@ -3,8 +3,9 @@
  * document model chosen at construction. The model decides which series lookup the window shows,
  * the module name, and the model flag written on save. Editing is allowed only while a record's
  * Autorizado flag is "N". The Inutilizar button sends the request and then queries it through one
- * shared controller. The export button asks for a target through a dialog and writes the record's
- * XML.
+ * shared controller. When that click takes a record out of the pending "N" state, the window
+ * offers to export its XML at once. The export button asks for a target through a dialog and
+ * writes the record's XML.
  */
 using DFe.Classes.Flags;
 using Gestor.Controles;
@@ -72,7 +73,7 @@
             {
                 // Any other value keeps the record read-only. Edit mode and the button refresh
                 // happen only for "N".
-                if (registro.Autorizado == "N")
+                if (EstaPendente(registro))
                 {
                     this.DoWhenEditing();
                     AtualizarBotaoExportarXML();
@@ -127,6 +128,10 @@
             {
                 return;
             }
+
+            // Read before sending: only a record that leaves the pending state in this click gets
+            // the export offer.
+            var estavaPendente = EstaPendente(registro);
 
             // The request is sent first, then queried for the same record. The button is refreshed
             // afterwards so it can show the new state.
@@ -134,9 +139,40 @@
             fiscalController.ConsultarPedido(registro);
 
             AtualizarBotaoExportarXML();
+
+            if (estavaPendente && !EstaPendente(registro))
+            {
+                OferecerExportacaoXML();
+            }
+        }
+
+        /// <summary>
+        /// Oferece a exportação do XML logo após a autorização do pedido
+        /// </summary>
+        private void OferecerExportacaoXML()
+        {
+            var resposta = MessageBox.Show(
+                "A inutilização foi autorizada. Deseja exportar o XML agora?",
+                "Exportar XML",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            // Declining changes nothing: the export button stays available for later.
+            if (resposta == DialogResult.Yes)
+            {
+                ExportarXMLRegistroAtual();
+            }
         }
 
         private void btnExportarXML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ExportarXMLRegistroAtual();
+        }
+
+        /// <summary>
+        /// Exporta o XML do registro atual para o destino escolhido pelo usuário
+        /// </summary>
+        private void ExportarXMLRegistroAtual()
         {
             var registro = RegistroAtual<DFeInutilizacao>();
 
@@ -165,10 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o registro ainda não foi autorizado pela SEFAZ
+        /// </summary>
+        private static bool EstaPendente(DFeInutilizacao registro)
+        {
+            return registro.Autorizado == "N";
+        }
+
         private void AtualizarBotaoExportarXML()
         {
             // Only an exact "N" hides the button. Any other value, including null, shows it.
-            if (RegistroAtual<DFeInutilizacao>().Autorizado == "N")
+            if (EstaPendente(RegistroAtual<DFeInutilizacao>()))
             {
                 btnExportarXML.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
